A bear guard that gets pulled back because its enemy strayed too far from the owner is free to chase again at the very next range check, however far from the owner it still is. At the edge of its range it can swing back and forth instead of guarding anyone. Let designers set how close to the owner a pulled-back guard must come before it accepts a new enemy, and optionally how long that return may last. A dead or missing owner must not keep it passive. Guards without these settings behave as today.

The pull-back lives in CheckBearGuardAttack. When the squared distance between the target and the owner reaches attackMaxDistance squared, the method sets isOutOfAttack and makes the owner the current playerSpot. SetSpot reads that flag: while following the owner, it swaps to a new enemy only if isOutOfAttack is false. So the file already has a notion of a guard that is going home and should not be distracted.

The trouble is how long that notion lasts. The repeating check starts with a branch for the case where playerSpot is null or is already the owner, and that branch clears isOutOfAttack at once. Since the pull-back itself makes the owner the playerSpot, the next tick always takes this branch. The flag therefore survives for one attackCheckInterval, and the guard's own position is never considered.

Take attackMaxDistance 10, attackCheckInterval 0.5, an agent speed of 3.5, and an enemy and guard both 11 units from the owner. The squared distance is 121 against 100, so the guard is pulled back. Half a second later it has covered at most 1.75 units and is still more than 9 units out, yet the flag is already false. The same enemy can be handed to SetSpot again, and if it still stands at 11 units the next check pulls the guard back once more. SetSpot is probably called from a trigger around the guard, so this can repeat for as long as the enemy lingers.

The natural fix is to let the same flag live longer, rather than invent a second state beside it. SetSpot already refuses a swap while the flag is set, so I only need to decide when the first branch of CheckBearGuardAttack may clear it. If the guard is still on its way back, the branch returns early and leaves the timer running, and the next tick asks again.

I considered two alternatives. Raising attackCheckInterval would hold the flag for longer, but it would also make the guard slower to notice that an enemy has left the allowed range, which is the wrong trade. Refusing targets beyond attackMaxDistance inside SetSpot would stop the immediate re-pick at 11 units, but an enemy hovering around 10 would still drag the guard out and back. Requiring an actual return deals with both.

The distance has to be a setting, because how protective a bear should be is a design choice. I add returnDistance as a public field beside attackMaxDistance, with 0 meaning no requirement. With 0 the new check reports the guard as returned immediately, so the flag is cleared on the next tick exactly as it is now. Prefabs that never set the field keep their present behaviour.

With returnDistance at 4, attackRadius 3 and a stopping distance of 2, the example changes. At the next tick the guard is still more than 9 units from the owner, so the check returns with the flag set, and SetSpot keeps turning the enemy away. Only on a tick where the guard is within 4 units, a squared distance of 16 or less, does the flag clear and the timer stop. From then on a new enemy is accepted in the usual way.

A small value needs care. An agent halts at its stoppingDistance, and the guard probably also stands still once its current target is inside attackRadius, even when that target is the owner. A designer who enters 1 with an attackRadius of 3 and a stopping distance of 2 would be asking for a spot the guard may never reach, and it would then wait for ever beside a motionless owner. So the distance used is the largest of returnDistance, attackRadius and the stopping distance plus half a unit of slack. In that case it comes to 3. The slack covers an agent that brakes slightly short of its stopping distance.

There is also the owner who keeps running, or a path that is blocked. The guard would trail behind without ever getting close enough, and it would refuse every enemy in the meantime. That is what the second setting is for: returnMaxTime limits how long a return may hold the guard back, measured from the moment of the pull-back, with 0 meaning no limit. It is tested on the same timer, so with a limit of 5 seconds and an interval of 0.5 the release can come up to half a second late. That seems precise enough, and it avoids another Invoke to cancel.

A dead owner is the less obvious trap. In Update, a dead playerSpot means no new destination is set, and if that playerSpot is the owner nothing else happens either. A guard pulled back to an owner who is already dead would never be steered home, so waiting for it to arrive would be pointless. The return therefore counts as finished when the owner is dead, which gives the same release at the next tick as today. If the owner object is gone, playerSpot is null and the return is likewise over.

That makes the question of whether the current target is dead necessary in two places. Update currently asks it as two separate conditions, one for playerSpotEffect and one for aiSpotEffect, with identical bodies that send the guard back to its owner. I fold them into one check that is true if either component exists and reports death, and I reuse it for the return. The outcome in Update is the same: the two bodies did the same thing, and the final else is still reached only when neither component reports a death.

Switching to the owner also means setting playerSpot, playerSpotEffect and aiSpotEffect together, and the pull-back does the same as the two Update branches. The dead-owner test relies on those effect fields belonging to the owner, so I want one helper that sets all three. The pull-back additionally records its start time. A target that simply dies does not set isOutOfAttack, so a guard falling back after a kill remains free to take another enemy straight away. That is deliberate, since only straying too far should cost it its freedom.

Callers need no change. SetSpot keeps its signature and its condition, and the only difference they can notice is that, with returnDistance configured, an enemy offered during the return is ignored for longer. The comment on isOutOfAttack currently speaks only of the target being too far from the owner. It should now say that the guard is on its way back and accepts no new target, and the comment at the swap in SetSpot should say the same.

Tests should pin down the default first: with returnDistance at 0, one tick after a pull-back clears the flag wherever the guard stands. With it at 4, a guard 9 units away stays unavailable and one 3 units away is released. Further cases are a setting of 1 with attackRadius 3 releasing at 3 units, a dead owner releasing at the next tick, and an elapsed returnMaxTime releasing a guard that is still far off. One last case should confirm that a target's death in Update still hands the guard back to its owner, for both player and AI targets.

@@ -34,6 +34,10 @@
     public float attackCheckInterval;
     // 目标离主人的最大追击距离
     public float attackMaxDistance;
+    // 被拉回后离主人多近才接受新目标，0表示不要求
+    public float returnDistance = 0f;
+    // 被拉回后返回主人身边的最长时间，超过后也接受新目标，0表示不限制
+    public float returnMaxTime = 0f;
 
     // 攻击半径
     public float attackRadius;
@@ -61,8 +65,12 @@
     private bool isNavMeshAgentStopped = false;
     // 目标是否在攻击范围内
     private bool isTargetLocked = false;
-    // 目标是否离主人太远
+    // 是否因目标离主人太远而正在返回，期间不接受新目标
     private bool isOutOfAttack = false;
+    // 开始返回主人身边的时间
+    private float returnStartTime = 0f;
+    // 判断是否已返回时，在寻路停止距离上增加的余量
+    private const float RETURN_SLACK = 0.5f;
     // 当前跟随或攻击的目标
     private GameObject playerSpot = null;
     // 目标玩家的状态组件
@@ -125,8 +133,8 @@
         }
         // When the target has died, the guard falls back to its owner. No destination is set on
         // that frame, and the owner is followed from the next frame. If the owner itself is dead,
-        // neither inner branch changes anything, so the guard stops updating its destination.
-        if (playerSpotEffect != null && playerSpotEffect.CheckDead())
+        // the inner branch changes nothing, so the guard stops updating its destination.
+        if (CheckSpotDead())
         {
             if (playerSpot != null && playerSpot.name != owner)
             {
@@ -135,22 +143,7 @@
                 GameObject ownerObject = GameObject.Find(owner);
                 if (ownerObject != null)
                 {
-                    playerSpot = ownerObject;
-                    playerSpotEffect = ownerObject.GetComponent<PlayerEffect>();
-                    aiSpotEffect = ownerObject.GetComponent<AIEffect>();
-                }
-            }
-        }
-        else if (aiSpotEffect != null && aiSpotEffect.CheckDead())
-        {
-            if (playerSpot != null && playerSpot.name != owner)
-            {
-                GameObject ownerObject = GameObject.Find(owner);
-                if (ownerObject != null)
-                {
-                    playerSpot = ownerObject;
-                    playerSpotEffect = ownerObject.GetComponent<PlayerEffect>();
-                    aiSpotEffect = ownerObject.GetComponent<AIEffect>();
+                    SpotOwner(ownerObject);
                 }
             }
         }
@@ -213,6 +206,21 @@
     private void ResetRestrictDrag()
     {
         rigBody.drag = 0.5f;
+    }
+
+    // 检查当前目标是否已死亡
+    private bool CheckSpotDead()
+    {
+        return (playerSpotEffect != null && playerSpotEffect.CheckDead())
+            || (aiSpotEffect != null && aiSpotEffect.CheckDead());
+    }
+
+    // 把当前目标换回主人
+    private void SpotOwner(GameObject ownerObject)
+    {
+        playerSpot = ownerObject;
+        playerSpotEffect = ownerObject.GetComponent<PlayerEffect>();
+        aiSpotEffect = ownerObject.GetComponent<AIEffect>();
     }
 
     // 设置跟随或攻击的目标
@@ -241,7 +249,7 @@
                 playerSpotEffect = spotPlayerEffect;
                 aiSpotEffect = spotAIEffect;
             }
-            // 跟随主人时换成新目标
+            // 跟随主人且不在返回途中时换成新目标
             else if (playerSpot.name == owner && !isOutOfAttack)
             {
                 playerSpot = spotGO;
@@ -614,13 +622,38 @@
         SetExpired(2);
     }
 
+    // 检查被拉回的熊守卫是否已回到主人身边
+    private bool CheckReturned()
+    {
+        // Update sets no destination for a dead owner, so waiting for the guard to arrive would
+        // never end. A missing owner ends the return as well.
+        if (returnDistance <= 0f || playerSpot == null || CheckSpotDead())
+        {
+            return true;
+        }
+        if (returnMaxTime > 0f && Time.time - returnStartTime >= returnMaxTime)
+        {
+            return true;
+        }
+        // The guard may halt at attackRadius or at the agent's stopping distance, so a smaller
+        // returnDistance is raised to a distance it can really reach.
+        float distance = Mathf.Max(returnDistance, attackRadius, navMeshAgent.stoppingDistance + RETURN_SLACK);
+        Vector3 between = playerSpot.transform.position - transform.position;
+        return between.sqrMagnitude <= distance * distance;
+    }
+
     // 目标离主人太远时回到主人身边
     private void CheckBearGuardAttack()
     {
-        // If the guard is back on its owner or has no target, the pull-back state is cleared and
+        // If the guard follows its owner or has no target, the pull-back state is cleared and
         // this timer stops until SetSpot starts it again.
         if (playerSpot == null || playerSpot.name == owner)
         {
+            // A guard still on its way back keeps the state, and the timer checks again later.
+            if (isOutOfAttack && !CheckReturned())
+            {
+                return;
+            }
             isOutOfAttack = false;
             if (IsInvoking("CheckBearGuardAttack"))
             {
@@ -641,9 +674,8 @@
         if (between.sqrMagnitude >= attackMaxDistance * attackMaxDistance)
         {
             isOutOfAttack = true;
-            playerSpot = ownerObject;
-            playerSpotEffect = ownerObject.GetComponent<PlayerEffect>();
-            aiSpotEffect = ownerObject.GetComponent<AIEffect>();
+            returnStartTime = Time.time;
+            SpotOwner(ownerObject);
         }
     }
 }
